When a station request fails while the TStation_BLL is being released, the operation has already put its result in the shared response. The error is then stamped onto that finished result, so the reply can mix an internal server error with the outcome of a completed read or update. If the operation returned nothing, the error handling itself fails.

Every station action should answer a failure, at whatever point it happens, with a response that holds only the internal server error and the exception message. Successful replies, routes and failures raised earlier must behave as they do today.

Each of the six actions carries its own copy of one sequence. It puts a new TInfo_Anonymous_DTO in _oResp, reads the key with GetAuthKey, opens a TStation_BLL in a using block, awaits one method and assigns the result to _oResp inside that block. A catch around all of it calls InternalServerError_EN with the exception message, and the action returns TReturnHttpAnonymous.

The weak point is the order of two events at the end of the using block. The assignment to _oResp happens inside the block, and Dispose runs when the block is left. If Dispose throws, control reaches the catch with _oResp already pointing at the object the BLL returned, not at the new DTO made at the top. The error is then written onto a completed result.

The comment in Get's catch says the opposite: that on failure _oResp is still the fresh DTO because the assignment never completed. That holds when GetAuthKey, the constructor or the awaited call throws. It does not hold for a failure during disposal, so the code misses a guarantee that its own comment states. That settles what the right behaviour is, because I only need to make the stated intent true.

Take GetCorre with the station id "S1", and suppose the BLL returns a filled DTO and Dispose then throws with the message "connection lost". Under the present lines _oResp becomes the filled DTO, the catch calls InternalServerError_EN("connection lost") on it, and the reply is built from that object. Whatever InternalServerError_EN does not overwrite stays in place, which probably includes the data the BLL put there. Under the new lines the catch first puts a new TInfo_Anonymous_DTO in _oResp, so the reply is built from an object that has only received the "connection lost" error.

Now take the same call where the BLL method itself throws "timeout". Today the assignment never happens, _oResp is the DTO from the start of the action, and it gets the "timeout" error. Afterwards the catch makes another new DTO and puts the same error on it. The outcome is the same, so the ordinary failure path does not move.

There is a sharper variant. If a BLL method ever completes with null, _oResp is null when Dispose throws, and the call in the catch raises a NullReferenceException that leaves the action entirely. Creating the DTO inside the catch removes that case too. A null result with a clean disposal still reaches TReturnHttpAnonymous as null, exactly as now, and I leave that alone because it is a separate question about what the BLL returns.

The smallest repair would be one extra line in each of the six catches. It would work, but this mistake exists six times precisely because the sequence is written out six times, and the only comment explaining the catch sits in Get. I prefer to have the sequence once, in a private method named RunStation, so that the failure rule is stated and applied in one place. Each action is left with the BLL call that is really its own.

Another option is to hold the result in a local variable and assign _oResp only after the using block ends. That needs the local to be declared outside the block with an explicit type, and I would be leaning on the exact return type of every BLL method. Replacing the object in the catch needs no such knowledge and covers the same cases.

For the same reason RunStation takes a Func from TStation_BLL to a plain Task, and the lambda passed by each action does the assignment to _oResp itself. The assignments are then the same expressions as today, so they compile under the same conditions. RunStation never handles the result; it only opens the BLL, awaits the operation and deals with failure. It is private, so MVC does not treat it as an action, and the route table does not gain an entry.

I also consider swallowing a disposal error once the operation has succeeded, so that a finished PutStation is reported as a success. I decide against it. Dispose on TStation_BLL may do work that matters to the outcome, and that would have to be checked before anyone ignored its exceptions. Today such a failure is reported as an error, and it stays an error; only the stale result underneath disappears.

If both the operation and Dispose throw, the using block lets the disposal exception through, and its message is the one that reaches the reply. That is how C# treats it today and the new method keeps the same block, so the message does not change. The BLL is still released on every path.

Order of evaluation deserves a look, because lambdas can move it. In PostStationVersion and Put, the null-conditional reads of obj sit inside the lambda, so they still run after the key is read and the BLL is constructed, as they do now. A missing body still passes null on to the BLL. An exception thrown inside the lambda surfaces at the await in RunStation, within the try. The reset of _oResp before GetAuthKey stays as well, in case that inherited method uses the field.

Some comments have to follow the code. The header describes the per-action sequence and should say that the shared part lives in RunStation and that a failure replaces _oResp, including a failure during release. The inaccurate remark in Get's catch goes away, and the new catch explains why it creates another DTO. The notes on null bodies and on PutCorre having the route id as its only input remain true and stay beside their calls.

A test should pin down the disposal case first: an operation that completes with recognisable data, followed by a Dispose that throws, must leave _oResp as an object without that data and with the exception's message. The null result followed by a throwing Dispose should give an error reply and not an escaping exception. Beside those, a plain success should return the BLL's own object, and an operation that throws should give the same error as before. As the actions construct TStation_BLL through RunStation directly, such a test probably needs a way to make its disposal fail, or has to exercise the private method with a BLL prepared for it.

@@ -1,10 +1,11 @@
 /*
  * Exposes station operations under api/stationV2, and every action follows the same pattern. It
- * resets the inherited _oResp to a new TInfo_Anonymous_DTO, reads the caller's key with
- * GetAuthKey, opens a TStation_BLL scoped to that key, awaits one BLL method and stores its result
- * in _oResp. Any exception becomes an internal-server-error on _oResp carrying the exception
- * message. The action then returns TReturnHttpAnonymous, which takes no argument and so must build
- * its reply from the shared _oResp.
+ * hands one BLL call to RunStation, which resets the inherited _oResp to a new TInfo_Anonymous_DTO,
+ * reads the caller's key with GetAuthKey and opens a TStation_BLL scoped to that key. The call
+ * stores its result in _oResp. Any exception, even one from releasing the BLL, replaces _oResp with
+ * a new DTO that holds only an internal-server-error carrying the exception message. The action
+ * then returns TReturnHttpAnonymous, which takes no argument and so must build its reply from the
+ * shared _oResp.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,27 +32,7 @@
         [HttpGet]
         public async Task<IActionResult> Get()
         {
-            // Assigned before the try so the catch always has an object to mark as failed, even
-            // when GetAuthKey or the BLL constructor throws before any result exists.
-            _oResp = new TInfo_Anonymous_DTO();
-
-            try
-            {
-                String rifAdmin = GetAuthKey();
-
-                // The using block disposes the BLL whether the awaited call completes or throws,
-                // so a failing request still releases it.
-                using (TStation_BLL _clsBL = new TStation_BLL(rifAdmin))
-                {
-                    _oResp = await _clsBL.GetStation();
-                }
-            }
-            catch (Exception ex)
-            {
-                // On failure _oResp is still the fresh DTO from the top of the method, because the
-                // assignment from the BLL never completed.
-                _oResp.InternalServerError_EN(ex.Message);
-            }
+            await RunStation(async _clsBL => _oResp = await _clsBL.GetStation());
 
             return TReturnHttpAnonymous();
         }
@@ -64,21 +45,7 @@
         [HttpGet]
         public async Task<IActionResult> GetCorre(string sStationId)
         {
-            _oResp = new TInfo_Anonymous_DTO();
-
-            try
-            {
-                String rifAdmin = GetAuthKey();
-
-                using (TStation_BLL _clsBL = new TStation_BLL(rifAdmin))
-                {
-                    _oResp = await _clsBL.GetCorre(sStationId);
-                }
-            }
-            catch (Exception ex)
-            {
-                _oResp.InternalServerError_EN(ex.Message);
-            }
+            await RunStation(async _clsBL => _oResp = await _clsBL.GetCorre(sStationId));
 
             return TReturnHttpAnonymous();
         }
@@ -87,21 +54,7 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] TStation_Model obj)
         {
-            _oResp = new TInfo_Anonymous_DTO();
-
-            try
-            {
-                String rifAdmin = GetAuthKey();
-
-                using (TStation_BLL _clsBL = new TStation_BLL(rifAdmin))
-                {
-                    _oResp = await _clsBL.PostStation(obj);
-                }
-            }
-            catch (Exception ex)
-            {
-                _oResp.InternalServerError_EN(ex.Message);
-            }
+            await RunStation(async _clsBL => _oResp = await _clsBL.PostStation(obj));
 
             return TReturnHttpAnonymous();
         }
@@ -110,23 +63,9 @@
         [HttpPost]
         public async Task<IActionResult> PostStationVersion([FromBody] TStationVersion_Model obj)
         {
-            _oResp = new TInfo_Anonymous_DTO();
-
-            try
-            {
-                String rifAdmin = GetAuthKey();
-
-                using (TStation_BLL _clsBL = new TStation_BLL(rifAdmin))
-                {
-                    // The null-conditional access sends null id and version to the BLL when the
-                    // body is missing, instead of throwing here.
-                    _oResp = await _clsBL.PostStationVersion(obj?.stationId, obj?.version);
-                }
-            }
-            catch (Exception ex)
-            {
-                _oResp.InternalServerError_EN(ex.Message);
-            }
+            // The null-conditional access sends null id and version to the BLL when the body is
+            // missing, instead of throwing here.
+            await RunStation(async _clsBL => _oResp = await _clsBL.PostStationVersion(obj?.stationId, obj?.version));
 
             return TReturnHttpAnonymous();
         }
@@ -138,23 +77,9 @@
         [HttpPut]
         public async Task<IActionResult> Put(String stationId, [FromBody] TStationUpdate_Model obj)
         {
-            _oResp = new TInfo_Anonymous_DTO();
-
-            try
-            {
-                String rifAdmin = GetAuthKey();
-
-                using (TStation_BLL _clsBL = new TStation_BLL(rifAdmin))
-                {
-                    // A missing body passes null for both key and value, leaving the BLL to decide
-                    // how to reject it.
-                    _oResp = await _clsBL.PutStation(stationId, obj?.key, obj?.value);
-                }
-            }
-            catch (Exception ex)
-            {
-                _oResp.InternalServerError_EN(ex.Message);
-            }
+            // A missing body passes null for both key and value, leaving the BLL to decide how to
+            // reject it.
+            await RunStation(async _clsBL => _oResp = await _clsBL.PutStation(stationId, obj?.key, obj?.value));
 
             return TReturnHttpAnonymous();
         }
@@ -163,25 +88,38 @@
         [HttpPut]
         public async Task<IActionResult> PutCorre(string sStationId)
         {
+            // This update takes no body, so the station id from the route is the only input.
+            await RunStation(async _clsBL => _oResp = await _clsBL.PutCorre(sStationId));
+
+            return TReturnHttpAnonymous();
+        }
+
+        /// <summary>
+        /// Runs one operation on a TStation_BLL scoped to the caller's key. The operation stores
+        /// its own result in _oResp.
+        /// </summary>
+        private async Task RunStation(Func<TStation_BLL, Task> operation)
+        {
             _oResp = new TInfo_Anonymous_DTO();
 
             try
             {
                 String rifAdmin = GetAuthKey();
 
+                // The using block disposes the BLL whether the awaited call completes or throws,
+                // so a failing request still releases it.
                 using (TStation_BLL _clsBL = new TStation_BLL(rifAdmin))
                 {
-                    // This update takes no body, so the station id from the route is the only
-                    // input.
-                    _oResp = await _clsBL.PutCorre(sStationId);
+                    await operation(_clsBL);
                 }
             }
             catch (Exception ex)
             {
+                // Disposing the BLL can throw after the operation has stored its result, so the
+                // error goes on a new DTO and never on top of that result.
+                _oResp = new TInfo_Anonymous_DTO();
                 _oResp.InternalServerError_EN(ex.Message);
             }
-
-            return TReturnHttpAnonymous();
         }
 
         ~TStation_Controller()
